ConvertToHMIElement always builds a brand-new gauge, so there is no way to push edited web settings back onto a circular gauge that already sits in a window. The caller must swap objects, and loses the toolbar setting and anything on the scale or pointer that the form does not carry. Please let callers write the form onto an existing gauge through ApplyToHMIElement(HMICircleGauge). It should keep the gauge's own scale and pointer objects. A missing Dashboard leaves the scale alone; a missing Pointer leaves the pointer's look alone but still moves its reading. ConvertToHMIElement must give the same gauge as today.

ConvertToHMIElement is the only return path from the web form to the model, and its first statement is new HMICircleGauge(). Everything after that assumes a blank gauge: the caption, background, reading, unit and expression go onto it, IsShowToolBar is forced to false, and a new HMICircularGaugeScale and HMICircularGaugePointer are assigned. That suits loading a page, but it does not suit someone who holds a gauge and wants to change a few of its settings.

The forward direction already works from live gauges. I know that the designer view and the studio view model both call CreateMapperInstance with an existing element. The form they get back can be edited, but the only way to use the edited form is to produce a different object. The caller then has to replace the old gauge wherever it is referenced, which is awkward.

Replacing also loses information. The form carries four colors, a label position, the start and end values, the two tick settings, two angles and a rim width for the scale, and four look settings for the pointer. Any other property on those objects, fonts for instance if they have them, comes back at its constructor default. The toolbar flag is a certain loss, because the present code sets it to false whatever the source gauge had.

A concrete case: take a gauge with IsShowToolBar true, a scale StartAngle of 135 and a ScaleInterval of 10. Its form has a StartAngle of -45 and a MajorUnit of 10, and the user changes MajorUnit to 20. Under the present lines I get a second gauge with a new scale, StartAngle 135, ScaleInterval 20 and the toolbar off. With ApplyToHMIElement the same gauge keeps the same scale object, StartAngle is written as -45 + 180 = 135, ScaleInterval becomes 20, and the toolbar stays on.

The obvious shortcut is to have ApplyToHMIElement call ConvertToHMIElement and move the resulting Scale and Pointer across. I reject that because it discards exactly the settings this feature is meant to keep, and it would hand one gauge objects that were already attached to another. Writing a second copy of all the assignments is no better. The two directions already have to mirror each other by hand, and a third list of the same properties would be one more place to forget.

So I split the work by what is written, not by who calls it. ApplyGaugeAttrs holds the top-level properties, FillScale holds the dial settings and FillPointer holds the pointer settings. ConvertToHMIElement creates fresh objects and fills them; ApplyToHMIElement fills the ones already there. The 180-degree shift then lives in a single line on the return path, and the two comments that point at ConvertToHMIElement for it have to point at FillScale instead.

For ConvertToHMIElement I keep the sequence that matters: the new scale is filled completely and only then assigned to instance.Scale, and likewise the pointer. Assigning an empty scale first and filling it afterwards would be shorter, but the gauge might react to the assignment, and I do not want to depend on that. The else branch for a form with no pointer stays where it is. The one shift in order is that IsShowToolBar is now set after the expression instead of just before it, and these look like independent settings.

The toolbar line therefore stays out of the shared method. Turning it off is a decision about gauges created from the web form, not a value the form holds, so applying it to an existing gauge would overwrite a setting nobody edited. The background rule does belong in the shared part: an empty BackGroundColor leaves the gauge's own background alone, which is even more useful when that background was chosen earlier.

The missing nested objects need a decision for the in-place case. Without a Dashboard there is nothing to say about the scale, so it is untouched, just as conversion does not assign one. Without a Pointer, conversion has to supply a pointer of its own, but an existing gauge already has a look and I keep it. The reading is different, because PointerValue belongs to the form itself and is written to the gauge either way.

To illustrate that second case: a form has Pointer null and PointerValue 55, and the gauge has a red pointer reading 30. Conversion today takes the else branch and builds a new pointer. In place, the gauge's PointerValue becomes 55, the pointer's PointerValues becomes 55 as well, and the red brush stays. Skipping the pointer entirely would leave the gauge saying 55 and the needle saying 30, which the existing comment about both starting at the same reading argues against.

The opposite gap is a gauge whose Scale or Pointer is null while the form has settings for it. A converted gauge without a Dashboard may be in that state, depending on what the HMICircleGauge constructor sets. ApplyToHMIElement creates the missing object and fills it, since the form has something to show. If neither side has a pointer, nothing happens.

Bad color text matters more on a live object. In the present initializer, an exception from parseColor simply means the scale is never assigned. FillScale and FillPointer therefore work out every converted value before touching the object, so a bad string cannot leave a dial half recolored. This is not a full rollback: the caption and the other top-level properties are already written by then. I accept that, as the exception still reaches the caller just as it does from conversion.

Two things outside this code still have to be checked. SetHMIElementAttrs is now called on a gauge that may already have base settings, so I need to confirm that it overwrites and does not append. The scale also passes through mixed states while it is being filled: going from 0..100 to 200..500 briefly gives a start of 200 with an end of 100. Drawing is probably deferred until the assignments are finished, but that deserves a look in the designer.

A test should pin down identity first: after ApplyToHMIElement, Scale and Pointer are the same references as before and IsShowToolBar is unchanged. Then it should cover the 135 to -45 to 135 angle round trip in place, the null Dashboard and null Pointer cases, and a scale with an invalid MinorTicksColor that keeps its old RimStroke. For ConvertToHMIElement, a full form should still give a new gauge with the toolbar off and every scale and pointer value where it is now. Existing callers need no change, because no signature moves and the form gains no new properties.

@@ -5,7 +5,8 @@
  * AfterMap step. ConvertToHMIElement walks the same properties back and turns each color string
  * into a SolidColorBrush. The two directions mirror each other, for example in the 180-degree
  * start-angle shift and the choice of expression text, so a change on one side needs the matching
- * change on the other.
+ * change on the other. ApplyToHMIElement writes the same form onto a gauge that already exists;
+ * it shares its assignments with ConvertToHMIElement and leaves alone what the form does not carry.
  */
 using AutoMapper;
 using LantaDex.HMI.Core.HMI.Core.CustomType;
@@ -119,7 +120,7 @@
             public double MajorUnit { get; set; }
             /// <summary>
             /// Stored 180 degrees below the scale's StartAngle: a scale start of 135 becomes -45
-            /// here, and ConvertToHMIElement adds the 180 back.
+            /// here, and FillScale adds the 180 back.
             /// </summary>
             public double StartAngle { get; set; }
             public double SwapAngel { get; set; }
@@ -182,7 +183,7 @@
                         dashBord.BoarderWidth = src.Scale.RimStrokeWidth;
                         dashBord.MajorUnit = src.Scale.ScaleInterval;
                         // This subtraction must remain the inverse of the +180 in
-                        // ConvertToHMIElement, or a saved gauge would rotate by 180 degrees on
+                        // FillScale, or a saved gauge would rotate by 180 degrees on
                         // each round trip.
                         dashBord.StartAngle = src.Scale.StartAngle - 180;
                         dashBord.SwapAngel = src.Scale.SweepAngle;
@@ -204,62 +205,25 @@
         public HMICircleGauge ConvertToHMIElement()
         {
             HMICircleGauge instance = new HMICircleGauge();
-            // Base-class attributes are applied before the gauge-specific properties below.
-            SetHMIElementAttrs(instance);
-            instance.Text = Caption;
-            // A null or empty color leaves the new gauge's own Background unchanged.
-            if (!string.IsNullOrEmpty(BackGroundColor))
-                instance.Background = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(BackGroundColor));
-
-            instance.PointerValue = PointerValue;
-            instance.UnitText = ValueUnit;
+            ApplyGaugeAttrs(instance);
             // The toolbar is always turned off for gauges built from the web form.
             instance.IsShowToolBar = false;
-            // Built from ExpressLook, the bare expression; Express, with its ".Value" suffix, is
-            // not read back.
-            instance.VarValueExpression = new HMIVarExpression(ExpressLook);
 
             // Without a Dashboard, Scale is not assigned and stays as the new HMICircleGauge left
             // it.
             if (Dashboard != null)
             {
-                // StartAngle adds back the 180 removed in CreateMapperInstance, so -45 here gives
-                // 135.
-                instance.Scale = new HMICircularGaugeScale()
-                {
-                    RimStroke = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                      .parseColor(Dashboard.BoarderBackgroundColor)),
-                    TickStroke = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                      .parseColor(Dashboard.MajorTicksColor)),
-                    SmallTickStroke = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                      .parseColor(Dashboard.MinorTicksColor)),
-                    Labelstroke = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                      .parseColor(Dashboard.FontColor)),
-                    ScaleStartValue = Dashboard.MinValue,
-                    ScaleEndValue = Dashboard.MaxValue,
-                    PointPointerPosition = CommonDataTransHelper.RetrievePointPointerPosition(Dashboard.LabelsPosition),
-                    ScaleInterval = Dashboard.MajorUnit,
-                    ScaleMinorTicksPerInterval = Dashboard.MinorUnit,
-                    StartAngle = Dashboard.StartAngle + 180,
-                    SweepAngle = Dashboard.SwapAngel,
-                    RimStrokeWidth = Dashboard.BoarderWidth
-                };
-            }
-
-            // PointerValues takes this form's PointerValue, so the pointer and the gauge start at
-            // the same reading.
+                // The scale is filled completely before the gauge sees it.
+                HMICircularGaugeScale scale = new HMICircularGaugeScale();
+                FillScale(scale);
+                instance.Scale = scale;
+            }
+
             if (Pointer != null)
             {
-                instance.Pointer = new HMICircularGaugePointer()
-                {
-                    PointerColor = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                          .parseColor(Pointer.Color)),
-                    PointerCircleColor = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper
-                          .parseColor(Pointer.CapColor)),
-                    PointerLength = Pointer.Length,
-                    PointerCircleSize = Pointer.CapSize,
-                    PointerValues = PointerValue
-                };
+                HMICircularGaugePointer pointer = new HMICircularGaugePointer();
+                FillPointer(pointer);
+                instance.Pointer = pointer;
             }
             else
             {
@@ -279,5 +243,97 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Writes this web form onto a gauge that already exists. Its scale and pointer objects are
+        /// kept and only the settings the form carries are overwritten; the toolbar setting is not
+        /// touched.
+        /// </summary>
+        public void ApplyToHMIElement(HMICircleGauge target)
+        {
+            ApplyGaugeAttrs(target);
+
+            // Without a Dashboard the gauge keeps its scale as it is.
+            if (Dashboard != null)
+            {
+                if (target.Scale == null)
+                    target.Scale = new HMICircularGaugeScale();
+                FillScale(target.Scale);
+            }
+
+            if (Pointer != null)
+            {
+                if (target.Pointer == null)
+                    target.Pointer = new HMICircularGaugePointer();
+                FillPointer(target.Pointer);
+            }
+            else if (target.Pointer != null)
+            {
+                // The pointer keeps its look, but its reading still follows the gauge.
+                target.Pointer.PointerValues = PointerValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-level properties of the form, everything except scale and pointer.
+        /// </summary>
+        private void ApplyGaugeAttrs(HMICircleGauge gauge)
+        {
+            // Base-class attributes are applied before the gauge-specific properties below.
+            SetHMIElementAttrs(gauge);
+            gauge.Text = Caption;
+            // A null or empty color leaves the gauge's own Background unchanged.
+            if (!string.IsNullOrEmpty(BackGroundColor))
+                gauge.Background = new System.Windows.Media.SolidColorBrush(CommonDataTransHelper.parseColor(BackGroundColor));
+
+            gauge.PointerValue = PointerValue;
+            gauge.UnitText = ValueUnit;
+            // Built from ExpressLook, the bare expression; Express, with its ".Value" suffix, is
+            // not read back.
+            gauge.VarValueExpression = new HMIVarExpression(ExpressLook);
+        }
+
+        /// <summary>
+        /// Writes the Dashboard settings onto a scale; Dashboard must not be null.
+        /// </summary>
+        private void FillScale(HMICircularGaugeScale scale)
+        {
+            // All texts are converted first, so a bad one cannot leave the scale half changed.
+            var rimColor = CommonDataTransHelper.parseColor(Dashboard.BoarderBackgroundColor);
+            var tickColor = CommonDataTransHelper.parseColor(Dashboard.MajorTicksColor);
+            var smallTickColor = CommonDataTransHelper.parseColor(Dashboard.MinorTicksColor);
+            var labelColor = CommonDataTransHelper.parseColor(Dashboard.FontColor);
+            var labelsPosition = CommonDataTransHelper.RetrievePointPointerPosition(Dashboard.LabelsPosition);
+
+            scale.RimStroke = new System.Windows.Media.SolidColorBrush(rimColor);
+            scale.TickStroke = new System.Windows.Media.SolidColorBrush(tickColor);
+            scale.SmallTickStroke = new System.Windows.Media.SolidColorBrush(smallTickColor);
+            scale.Labelstroke = new System.Windows.Media.SolidColorBrush(labelColor);
+            scale.ScaleStartValue = Dashboard.MinValue;
+            scale.ScaleEndValue = Dashboard.MaxValue;
+            scale.PointPointerPosition = labelsPosition;
+            scale.ScaleInterval = Dashboard.MajorUnit;
+            scale.ScaleMinorTicksPerInterval = Dashboard.MinorUnit;
+            // Adds back the 180 removed in CreateMapperInstance, so -45 here gives 135.
+            scale.StartAngle = Dashboard.StartAngle + 180;
+            scale.SweepAngle = Dashboard.SwapAngel;
+            scale.RimStrokeWidth = Dashboard.BoarderWidth;
+        }
+
+        /// <summary>
+        /// Writes the Pointer settings onto a gauge pointer; Pointer must not be null.
+        /// </summary>
+        private void FillPointer(HMICircularGaugePointer pointer)
+        {
+            var color = CommonDataTransHelper.parseColor(Pointer.Color);
+            var capColor = CommonDataTransHelper.parseColor(Pointer.CapColor);
+
+            pointer.PointerColor = new System.Windows.Media.SolidColorBrush(color);
+            pointer.PointerCircleColor = new System.Windows.Media.SolidColorBrush(capColor);
+            pointer.PointerLength = Pointer.Length;
+            pointer.PointerCircleSize = Pointer.CapSize;
+            // Takes this form's PointerValue, so the pointer and the gauge show the same reading.
+            pointer.PointerValues = PointerValue;
+        }
     }
 }
